An execution provider counts as installed as soon as its info file is on disk, even when the plugin library next to it has since been deleted or quarantined. Such an install is reported as present and never repaired.

A version folder whose plugin library is gone should count as not installed. Installed-version queries should pass over it and fall back to an older intact version, or report none. Asking for that version to be installed should download it again, with any download failure reaching the caller as usual. The log should say when a damaged copy is ignored or replaced. Intact installs must behave as before.

The present code treats one small JSON file as proof of a whole install. IsInstalled builds the path to the info file inside the version folder and returns whether that file exists. EnsureInstalledAsync returns early on that answer, and GetInstalledInfo skips only folders that lack the file or whose file cannot be read or parsed. None of the three looks at the plugin library, which is the thing the install exists to deliver.

At the moment an install completes, that shortcut is sound. The info file is written into staging, and the folder is moved into place afterwards, so the two arrive together. It stops being sound later. A user can delete a large DLL, a virus scanner can quarantine it, or a recursive delete of an old version can stop halfway and leave the JSON behind. From then on the service insists that the version is installed, and asking for it again does nothing. Unless installing another version clears the folder away, the only way to have it downloaded again is to remove the folder or its info file by hand.

What I want is a stricter meaning of installed: the info file and the plugin library are both there. The info file keeps its role as the marker of a finished install, because a folder without it may hold anything. The library check comes on top, and it only matters once the info file has been found.

For finding the library I have two candidates. The info record stores the library's file name, so I could deserialize it and test for exactly that file. The other is the file pattern that install time already uses. I prefer the pattern. It keeps IsInstalled free of JSON parsing, so a damaged info file does not change what that method answers, and it rests on the same rule that accepted the payload. Install refuses a payload unless exactly one top-level file matches, so every folder it has produced contained a match when it was put in place.

On the reading side I ask for at least one match instead of exactly one. If someone drops a second provider DLL into the folder, the install is odd but still has its plugin, and today it counts as installed. Turning that into a forced download would go beyond the need. The strict count stays where it belongs, in the check of a fresh payload, and both sides share one small lookup so that the pattern and the top-directory restriction cannot drift apart.

A plain boolean is not quite enough. EnsureInstalledAsync should tell a first install apart from the repair of a damaged one, at least in the log, since an unexpected large download deserves an explanation. GetInstalledInfo likewise should say why it passes over a folder that looks installed. So I use a private three-valued state: not installed, library missing, complete. IsInstalled is true only for the last, and its signature does not move.

Take an id whose folder holds 1.9.0 intact and 1.10.0 with only its info file. Under the present lines, IsInstalled for 1.10.0 gives true, EnsureInstalledAsync for 1.10.0 returns without downloading, and GetInstalledInfo returns the 1.10.0 record, since that folder sorts first. Under the new lines IsInstalled gives false, GetInstalledInfo logs a warning and goes on to return the 1.9.0 record, and EnsureInstalledAsync logs that the library is missing and goes on to InstallAsync. With 1.10.0 as the only folder, GetInstalledInfo ends in null.

The repair needs no separate path. InstallAsync already removes an existing folder for the same version just before moving staging into place, so a damaged folder is replaced as a whole, companion files included. The comment there gives a folder without an info file as its example, and I widen it to mention the missing library. The damaged folder also stays where it is until the new payload is ready, so a failed download leaves the disk no worse than before.

One consequence is intended but noticeable: EnsureInstalledAsync can now throw where it used to return quietly. A machine that is offline with a damaged install gets the download error instead of a false success. I think that is the honest result, because the provider could not have loaded anyway. Callers probably handle install failures already, as a first install can fail in the same way, but that is worth checking.

Listing a folder can throw where a file existence test does not. The queries do not take the install lock, so a folder can vanish between the info file test and the listing while an install is cleaning up. The service is registered as a singleton, so such overlap within one process is plausible. I therefore treat a vanished folder, or one that may not be listed, as having no library. Other I/O errors still propagate from IsInstalled, since answering false to a passing disk fault could set off a needless download.

I deliberately stop at the plugin library. A payload can contain companion files whose loss would also break loading, but nothing in the install records which files belong to it. Tracking them would mean storing a manifest, and folders installed earlier would not have one. Contents are not verified either: a truncated DLL still counts as present. Checking the one file that every valid payload must contain covers the clearest damage and leaves the stored format alone.

Tests should pin four cases. A folder with info file and library is installed, and ensuring it triggers no download. A folder with only the info file is not installed, and ensuring it runs the install and then the provider refresh. A damaged newer version next to an intact older one yields the older record. A folder with the library but no info file remains not installed. Any existing test that fakes an install by writing only the info file will need a matching library file beside it.

@@ -1,12 +1,12 @@
 /*
  * Downloads, verifies and installs execution-provider plugin payloads, and reports which installed
  * versions are on disk. EnsureInstalledAsync runs installs one at a time and skips any entry whose
- * info file already exists. Otherwise it runs InstallAsync and then asks the ORT environment
+ * info file and plugin library exist. Otherwise it runs InstallAsync, then asks the ORT environment
  * service to refresh its providers. InstallAsync downloads the zip, checks its SHA-256, extracts
  * it into staging, writes the info JSON there, and moves staging into
- * ExecutionProviderDirectory/<id>/<version>. The info file marks a finished install: IsInstalled
- * tests for it, and GetInstalledInfo reads the highest-ordered version folder that has a readable
- * one.
+ * ExecutionProviderDirectory/<id>/<version>. A usable install has its info file and its plugin
+ * library: IsInstalled tests for both, and GetInstalledInfo reads the highest-ordered version
+ * folder that has the library and a readable info file.
  */
 #nullable enable
 
@@ -37,6 +37,21 @@
     // "onnxruntime_providers_<name>.dll".
     private const string _epLibraryFilePattern = "onnxruntime_providers_*.dll";
 
+    /// <summary>
+    /// What a version folder holds, judged by its info file and its plugin library.
+    /// </summary>
+    private enum InstallState
+    {
+        /// <summary>There is no info file, so no install finished here.</summary>
+        NotInstalled,
+
+        /// <summary>An install finished here, but its plugin library is gone.</summary>
+        LibraryMissing,
+
+        /// <summary>The info file and the plugin library are both present.</summary>
+        Complete
+    }
+
     public ExecutionProviderInstallService(
         HttpClient httpClient,
         IOrtEnvironmentService ortEnvironmentService,
@@ -85,8 +100,13 @@
         {
             // Checked inside the lock, so a caller queued behind an install of the same id and
             // version returns here instead of downloading again.
-            if (IsInstalled(entry.Id, entry.Version))
+            var versionDirectory = _fileSystem.Path.Combine(_config.ExecutionProviderDirectory, entry.Id, entry.Version);
+            InstallState state = GetInstallState(versionDirectory);
+            if (state == InstallState.Complete)
                 return;
+
+            if (state == InstallState.LibraryMissing)
+                _logger.LogWarning("Execution provider {EpId} v{Version} has lost its plugin library and will be reinstalled", entry.Id, entry.Version);
 
             // Any exception from InstallAsync reaches the caller after the lock is released, and
             // the refresh below is then skipped.
@@ -149,7 +169,7 @@
                 await _fileSystem.File.WriteAllTextAsync(_fileSystem.Path.Combine(stagingDirectory, _config.ExecutionProviderInfoFileName), infoJson, cancellationToken);
 
                 // Directory.Move fails when the destination exists, so a folder for the same
-                // version, such as one without an info file, is removed first.
+                // version, such as one without an info file or plugin library, is removed first.
                 DeleteDirectoryIfExists(installDirectory);
                 _fileSystem.Directory.Move(stagingDirectory, installDirectory);
 
@@ -175,13 +195,36 @@
     }
 
     /// <summary>
-    /// A version folder without the info file counts as not installed.
+    /// A version folder without the info file or without the plugin library counts as not installed.
     /// </summary>
     public bool IsInstalled(string executionProviderId, string version)
     {
-        var infoPath = _fileSystem.Path.Combine(_config.ExecutionProviderDirectory, executionProviderId, version, _config.ExecutionProviderInfoFileName);
-        return _fileSystem.File.Exists(infoPath);
-    }
+        var versionDirectory = _fileSystem.Path.Combine(_config.ExecutionProviderDirectory, executionProviderId, version);
+        return GetInstallState(versionDirectory) == InstallState.Complete;
+    }
+
+    private InstallState GetInstallState(string versionDirectory)
+    {
+        if (!_fileSystem.File.Exists(_fileSystem.Path.Combine(versionDirectory, _config.ExecutionProviderInfoFileName)))
+            return InstallState.NotInstalled;
+
+        try
+        {
+            // One match is enough here; the exact count is enforced on the payload at install time.
+            return GetLibraryFiles(versionDirectory).Length > 0
+                ? InstallState.Complete
+                : InstallState.LibraryMissing;
+        }
+        catch (Exception ex) when (ex is DirectoryNotFoundException or UnauthorizedAccessException)
+        {
+            // Queries run outside the install lock, so the folder can be deleted after the check
+            // above. A folder that may not be listed has no usable library either.
+            return InstallState.LibraryMissing;
+        }
+    }
+
+    private string[] GetLibraryFiles(string directory) =>
+        _fileSystem.Directory.GetFiles(directory, _epLibraryFilePattern, SearchOption.TopDirectoryOnly);
 
     public string? GetInstalledVersion(string executionProviderId) => GetInstalledInfo(executionProviderId)?.Version;
 
@@ -198,11 +241,16 @@
         foreach (var versionDirectory in _fileSystem.Directory.EnumerateDirectories(epDirectory)
                      .OrderByDescending(directory => _fileSystem.Path.GetFileName(directory), ExecutionProviderVersionComparer.Instance))
         {
-            // Folders without an info file, or whose file fails to read or parse, are skipped, so
-            // an older valid install can still be returned.
+            // Folders without an info file or plugin library, or whose info file fails to read or
+            // parse, are skipped, so an older valid install can still be returned.
+            InstallState state = GetInstallState(versionDirectory);
+            if (state == InstallState.LibraryMissing)
+                _logger.LogWarning("Ignoring execution provider install without a plugin library at {Directory}", versionDirectory);
+
+            if (state != InstallState.Complete)
+                continue;
+
             var infoPath = _fileSystem.Path.Combine(versionDirectory, _config.ExecutionProviderInfoFileName);
-            if (!_fileSystem.File.Exists(infoPath))
-                continue;
 
             try
             {
@@ -226,7 +274,7 @@
     /// </summary>
     private string FindExecutionProviderLibrary(string directory)
     {
-        var libraries = _fileSystem.Directory.GetFiles(directory, _epLibraryFilePattern, SearchOption.TopDirectoryOnly);
+        var libraries = GetLibraryFiles(directory);
 
         // Zero or several top-level matches throw, which aborts InstallAsync and deletes staging.
         if (libraries.Length != 1)
